In the document type prompt, switching away from the default and back again while document types are still loading can end with a specific type selected anyway. The user's latest choice should win, so dictations are not downloaded under a type nobody picked.

When the default is switched off and no document types are known, the UseDefaultValueChanged handler awaits an operation that fetches them. That operation has ShouldWaitWhenBusy set, so the wait may be long, and the prompt can raise the event again meanwhile. Once the await ends, the handler carries on as if its own value were still current: with nothing selected it takes the first available type, or reverts to the default if the list is empty. Switching back to the default clears the selection, which is exactly the state that makes the older call pick a type.

Take the sequence false, then true during the fetch, with the fetch returning types A and B. Today the second call clears the selection and stops, then the first resumes, finds no selection and chooses A. The selection handler just above works from docType == null, so the default is switched off again too. With the change, the first call holds number 1 while the latest is 2, so it returns and the default stays.

I could simply reread UseDefaultValue after the await, but that goes wrong for false, true, false. If the first fetch fails, the first call sees a specific value wanted and reverts to the default, and the third call then gives up even when its own fetch succeeds. Numbering each change lets only the newest call decide: here the first holds 1 against 3 and leaves, while the third applies the selection or the fallback. The counter is a local captured by the handler, so each prompt wired up has its own.

The check belongs after the catch, so it covers failed fetches as well, and a lone failed fetch still reaches the fallback. When types are already known there is no wait and nothing differs. Tests should pin down both sequences, plus a single switch with a successful and a failing fetch. It still has to be checked that the fetch does not itself raise UseDefaultValueChanged, since that would count as a newer choice.

@@ -4,7 +4,8 @@
  * to IsApplied true or false, both setting IsDone, and runs AddDownloadDictationUserAsync on
  * Apply. The document type prompt, when switched away from the default, loads document types
  * through that same method inside an operation if none are known yet, then selects the first one
- * or falls back to the default. The location prompt only ties a null selection to the default.
+ * or falls back to the default, unless the choice was changed again during the load. The location
+ * prompt only ties a null selection to the default.
  */
 using Solridex.InSync.ViewModels;
 using Solridex.InSync.Subsystems.Archive;
@@ -103,8 +104,14 @@
                     docType == null;
             };
 
+            // Counts the changes of the default choice, so that a handler resuming after a fetch
+            // can tell whether its own change is still the latest one.
+            int latestChange = 0;
+
             promptViewModel.UseDefaultValueChanged += async value =>
             {
+                int currentChange = ++latestChange;
+
                 // Switching to the default clears any chosen type and stops here.
                 if (value.GetValueOrDefault())
                 {
@@ -124,12 +131,19 @@
                     };
 
                     // Any failure while fetching is ignored, so the handler still reaches the
-                    // fallback below.
+                    // fallback below if the choice has not changed again.
                     try
                     {
                         await operationSubsystem.ExecuteAsync(op, async operation => await AddDownloadDictationUserAsync(promptViewModel, operation));
                     }
                     catch { }
+
+                    // The choice was changed again during the fetch: the handler of that later
+                    // change decides about the selection.
+                    if (currentChange != latestChange)
+                    {
+                        return;
+                    }
                 }
                 // A specific value was requested but nothing is selected: take the first available
                 // type, or revert to the default when the list is still empty.
